The three array types whose elements are two bytes wide (char, short and ushort arrays) each repeat the same ten lines in their parse routine: validate the buffer, check there is room for the count prefix, read the count, reject a negative or oversized count, and validate the full span. The Int16 and UInt16 copies are identical line for line, and the UInt16 one still calls its element a "short". Reading and validating the count prefix should live in one place for these types, so the bounds rules cannot drift between them. Parsed values, exceptions and returned lengths must stay exactly as they are today.

Today the `ParseBinaryImage` of each of these three types starts with the same prologue. It calls `buffer.ValidateParameters(startIndex, length)`. It throws `ArgumentOutOfRangeException(nameof(length))` when `length < FixedLength`. It reads the count with `buffer.ReadCount(startIndex)` and computes `totalLength`. It rejects the count with the same exception when `count < 0 || count > (length - FixedLength) / 2`. Finally it calls `ValidateParameters` again on `startIndex` and `totalLength`. Only after that does the element-specific work begin: allocate the array, then loop with `LittleEndian.ToChar`, `ToInt16` or `ToUInt16`.

For `CharArrayDataType`, `Int16ArrayDataType` and `UInt16ArrayDataType` the prologue is the same in every token. The only difference is the trailing comment on the `totalLength` line. Int16 and UInt16 even share that comment, which is already wrong for UInt16. This is the bounds checking that keeps a malformed count prefix from driving an allocation or an out-of-range read. Keeping three hand-maintained copies of it is exactly where a later fix would land in one type and be missed in the others.

I want one static helper in this namespace. It takes the buffer, start index, available length, the prefix length and the element size. It performs the prologue in the same order with the same exceptions and returns the validated count. Each of the three parse methods then reduces to one call plus its own `totalLength` line, which it still needs for the return value. The helper's parameter is also called `length`, so `nameof(length)` inside it still yields "length", and the `ArgumentOutOfRangeException` a caller catches carries the same parameter name as before.

I considered a generic base class for all the fixed-width array types, with abstract read and write hooks. That would remove more code, but it changes the shape of every public type here. It also moves the per-element loops behind virtual calls, which is much more than the duplication calls for. A plain static helper leaves each public class, its `FixedLength` constant, its `Value` field and its `DataType` exactly as they are.

I am passing `FixedLength` and the element size explicitly rather than hard-coding 4 and 2 in the helper. That way the helper states the rule in general terms: the prefix must fit, and the remaining bytes divided by the element size bound the count. Any other fixed-width array type here could adopt the same call later without changing the helper.

The order of checks matters for which exception a caller sees first, so I keep it exactly. First the buffer and window are validated, then the prefix length, then the count is read, then it is range-checked, then the full span is validated. One small difference from the present lines: the present code computes `FixedLength + count * 2` before rejecting a negative or huge count, and that product can overflow silently. It is harmless today because the range check rejects such counts anyway. In the helper the span is only computed after the count has passed the check, so the multiplication never sees an out-of-range value. The site still computes `totalLength` after the call, but by then `count` is known to be in range.

Two examples. An Int16 image with `length` 6 and a count prefix of 1: both before and after, `(6 - 4) / 2` is 1, the count passes, `totalLength` is 6, one short is read and 6 is returned. The same buffer with a count prefix of 2: 2 exceeds 1, so the present code throws `ArgumentOutOfRangeException` for "length" before allocating, and the helper throws the identical exception at the identical point. A `length` of 3 throws before the count is read, in both versions.

The other call paths are untouched. The parse methods of the single-byte types, including `ByteArrayDataType`, which the RPC package serialises its payload through, are not changed. The generate methods of every type stay as they are. So the payload round-trip keeps producing and consuming the same bytes. The helper relies on `ValidateParameters` and `ReadCount` as extension methods on `byte[]`, called the same way the classes already call them. Those are probably defined in this project or in Gemstone and resolve the same from a static class in the same namespace.

While touching the UInt16 site I correct its comment to say "ushort", since that line is being rewritten anyway and the old text is misleading. The helper lives in an internal static class, so it adds nothing to the public surface that other assemblies could start depending on.

A test should pin the behaviour that must not move. Round-trip a char, short and ushort array through generate and parse and compare values and returned lengths. Feed each type a `length` below 4, a negative count prefix, and a count one past what the remaining bytes allow, and assert that each throws `ArgumentOutOfRangeException` with parameter name "length". An exact-fit buffer and an empty array, count 0 with a returned length of 4, should also parse.

@@ -2,6 +2,38 @@
 using System;
 
 namespace GSFProxyTypes;
+
+/// <summary>
+/// Shared parsing support for the count-prefixed array data types.
+/// </summary>
+internal static class ArrayDataTypeParser
+{
+    /// <summary>
+    /// Reads the element count prefix of an array image and validates that all elements fit within the available data.
+    /// </summary>
+    /// <param name="buffer">Buffer containing binary image to parse.</param>
+    /// <param name="startIndex">Start index into <paramref name="buffer"/> where the count prefix begins.</param>
+    /// <param name="length">Length of valid data within <paramref name="buffer"/>.</param>
+    /// <param name="fixedLength">Length, in bytes, of the count prefix.</param>
+    /// <param name="elementSize">Size, in bytes, of each array element.</param>
+    /// <returns>The validated element count.</returns>
+    public static int ReadElementCount(byte[] buffer, int startIndex, int length, int fixedLength, int elementSize)
+    {
+        buffer.ValidateParameters(startIndex, length);
+
+        if (length < fixedLength)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        int count = buffer.ReadCount(startIndex);
+
+        if (count < 0 || count > (length - fixedLength) / elementSize)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        buffer.ValidateParameters(startIndex, fixedLength + count * elementSize);
+
+        return count;
+    }
+}
 
 /// <summary>
 /// Custom data type for boolean arrays.
@@ -189,16 +221,8 @@
     /// <returns>The length of the bytes used during the parsing of the <see cref="CharArrayDataType"/> image.</returns>
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
-        buffer.ValidateParameters(startIndex, length);
-
-        if (length < FixedLength)
-            throw new ArgumentOutOfRangeException(nameof(length));
-
-        int count = buffer.ReadCount(startIndex);
+        int count = ArrayDataTypeParser.ReadElementCount(buffer, startIndex, length, FixedLength, 2);
         int totalLength = FixedLength + count * 2; // 2 bytes per char
-        if (count < 0 || count > (length - FixedLength) / 2)
-            throw new ArgumentOutOfRangeException(nameof(length));
-        buffer.ValidateParameters(startIndex, totalLength);
 
         char[] val = new char[count];
         int bufferIndex = startIndex + FixedLength;
@@ -502,16 +526,8 @@
     /// <returns>The length of the bytes used during the parsing of the <see cref="Int16ArrayDataType"/> image.</returns>
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
-        buffer.ValidateParameters(startIndex, length);
-
-        if (length < FixedLength)
-            throw new ArgumentOutOfRangeException(nameof(length));
-
-        int count = buffer.ReadCount(startIndex);
+        int count = ArrayDataTypeParser.ReadElementCount(buffer, startIndex, length, FixedLength, 2);
         int totalLength = FixedLength + count * 2; // 2 bytes per short
-        if (count < 0 || count > (length - FixedLength) / 2)
-            throw new ArgumentOutOfRangeException(nameof(length));
-        buffer.ValidateParameters(startIndex, totalLength);
 
         short[] val = new short[count];
         int bufferIndex = startIndex + FixedLength;
@@ -609,16 +625,8 @@
     /// <returns>The length of the bytes used during the parsing of the <see cref="UInt16ArrayDataType"/> image.</returns>
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
-        buffer.ValidateParameters(startIndex, length);
-
-        if (length < FixedLength)
-            throw new ArgumentOutOfRangeException(nameof(length));
-
-        int count = buffer.ReadCount(startIndex);
-        int totalLength = FixedLength + count * 2; // 2 bytes per short
-        if (count < 0 || count > (length - FixedLength) / 2)
-            throw new ArgumentOutOfRangeException(nameof(length));
-        buffer.ValidateParameters(startIndex, totalLength);
+        int count = ArrayDataTypeParser.ReadElementCount(buffer, startIndex, length, FixedLength, 2);
+        int totalLength = FixedLength + count * 2; // 2 bytes per ushort
 
         ushort[] val = new ushort[count];
         int bufferIndex = startIndex + FixedLength;
